The window that says why a backup stopped does not always show the whole reason. The text sits in a box of fixed size, so a long message is cut off at the bottom with no hint that more follows. An ampersand in the message, as in a folder called R&D, disappears from the display and is treated as an access key. The user has to decide between going on and stopping from this text. It should always be readable in full and exactly as given, whatever its length, on any screen, with mouse or keyboard. Short messages should look as they do now.

Message does one thing today: it assigns the caller's string to label2.Text. Everything about how that string appears is therefore decided by the label's setup, and that setup assumes a short, plain sentence. The label is placed at (12, 40) with a size of 396 by 85 and Tahoma 8.25, and nothing ever changes that size. There are two kinds of input it handles badly, and both are quite ordinary for a message about a file that does not fit.

The first is length. The label wraps its text, but what falls below 85 pixels is simply not drawn. At normal screen resolution a line of this font is about 13 pixels high, so six lines take 78 pixels and a seventh shows only a sliver. There is no ellipsis and no scroll bar, so the user cannot tell that a sentence is missing. A deep path, a translated text or a message with several line breaks can get there.

The second is the ampersand. A Label has UseMnemonic on by default, and the present setup leaves it so. The message is data, not a caption, yet a single ampersand in it is taken as the mark of an access key. Given "Cannot back up D:\R&D\plan.doc", the label shows D:\RD\plan.doc, perhaps with the D underlined. That names a folder that does not exist. It also gives the label an access key of its own, which can compete with the keys of the buttons.

The ampersand has a direct cure: UseMnemonic becomes false on label2. The same input then reads D:\R&D\plan.doc. I prefer this to doubling the ampersands inside Message, because label2.Text then stays equal to what the caller passed, and anything that reads the label back gets the real message. If some caller already doubles its ampersands to work around this, it would now show both. I think that is unlikely, but the text passed to Message should be checked for it.

For length, the simplest idea is a larger fixed label. That only moves the limit and leaves a mostly empty window for the usual short message. AutoEllipsis would at least show that something is missing, but it puts the rest in a tooltip, which is poor for a text the user must base a decision on. So the window should grow with its message, and keep its present height as the minimum so that short messages look the same.

Growing needs an upper limit, because a window taller than the screen would push its buttons out of reach. Past that limit the text has to scroll. A Label cannot scroll, so I put it inside a small panel, panelMessage, which takes over the label's old place and size. The label sits at (0, 0) within it. I keep label2 as a Label with the same name and do not swap it for a read-only text box, which would take focus and look different.

The measuring goes into FitToMessage. It asks the label for its preferred height at the panel's full width, so the wrapping rules used for measuring are the label's own. The height of everything other than the message is the window's height less the panel's, and the room left is the working area's height less that. If the text fits in the room, the panel takes the larger of the designed height and the text height. If not, the panel takes all the room, the label is narrowed by the width of a scroll bar, and the height is measured again, since narrower text may wrap onto more lines.

Take a ten-line message, about 130 pixels high. Today six lines and a sliver of the seventh appear. With the new code, on a screen with enough room, the panel becomes 130 pixels high, the window grows by 45 and its top moves up by 22, so it stays centred where it was. A two-line message needs about 26 pixels, the panel stays at the designed 85, the window height does not change and the window is not moved at all.

Timing matters. Message is probably called before the dialog is shown, and asking for the screen of a form at that point would force its handle into existence early. So Message fits the window only when it is already visible, and otherwise the work waits for OnLoad. There it runs after base.OnLoad, because the base class is what places a modal form relative to its parent, and only then is the right screen known. The main window calls ShowDialog without passing an owner, so I do not rely on the Owner property to find that screen.

The designed height has to be remembered, and it must be the height after font scaling, not the literal 85. OnLoad records it from the panel before anything has grown. It records it only once, because a form shown modally a second time loads again, and by then the panel may already be taller. With the first value kept, a short message after a long one brings the window back to its designed size.

Moving the window needs some care too. Growing it around its centre can push the top or bottom off the working area when the parent is near an edge, so the new top is clamped to the area. I do this only when the height changes. A message replaced by one of similar length should not pull back a window that the user has dragged somewhere.

Scrolling brings two side effects. The panel's background is transparent so that the image behind it shows through, and scrolling a transparent panel copies pixels of that image along with the text, which can leave smears. In the scrolling case I therefore give the panel the form's plain back colour, and the transparent one otherwise. Also, an earlier scroll offset must be reset before the label is placed again, or a new message could start partly above the top edge.

Neither a panel nor a label takes the focus here, so without further help only the mouse could reach the rest of a scrolling message. ProcessCmdKey handles Page Up and Page Down while the panel scrolls, moving by one panel height less one line so that the reader keeps the thread. AutoScrollPosition reads back as a negative offset but is set with a positive one, which is why the current value is subtracted. The panel itself limits the position at both ends. When the message does not scroll, both keys go to the base class as before.

Tests should pin down a few things. A message containing R&D must leave label2 with UseMnemonic false and its text unchanged. A short message must leave the height of the shown window as it was designed, and a ten-line one must make it taller with the label no taller than the panel. A message of several hundred lines must keep the window within the working area and switch scrolling on, and a short message set afterwards on the open window must bring back the designed height and switch it off. The events, the buttons and the dialog results play no part in any of this, so code that opens the window needs no change.

@@ -3,7 +3,8 @@
  * and shows the form modally. Search and Delete opens frmSearch as a child dialog and passes its
  * four events up through this window's matching events, so code outside only ever subscribes here.
  * Continue raises BackupResumedAfterSearchAndDelete and then closes with OK. Stop, also bound to
- * Escape, closes with Cancel.
+ * Escape, closes with Cancel. The window grows with the message as far as the screen allows; a
+ * message longer than that scrolls, by mouse or with Page Up and Page Down.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         private Panel panel1;
         private Label label1;
         private Label label2;
+        private Panel panelMessage;
+        /// <summary>
+        /// Height of the message area as designed, after font scaling; 0 until the first load.
+        /// The area never gets smaller than this.
+        /// </summary>
+        private int designedMessageHeight = 0;
         private Panel panel3;
         public GlassButton btnContinue;
         public GlassButton btnStop;
@@ -55,11 +62,85 @@
         #endregion
 
         /// <summary>
-        /// Shows the text that tells why the backup stopped.
+        /// Shows the text that tells why the backup stopped. The text is shown exactly as given,
+        /// and the window is fitted to it.
         /// </summary>
         public void Message(string message)
         {
             label2.Text = message;
+            // Before the window is shown its screen is not known yet; OnLoad does the fitting then.
+            if (this.Visible) FitToMessage();
+        }
+
+        /// <summary>
+        /// Fits the window to the message set before it was shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form loads again each time it is shown modally, and by then the message area may
+            // have grown, so only the first height is kept.
+            if (designedMessageHeight == 0) designedMessageHeight = panelMessage.Height;
+            // The base class places the window, which decides the screen it has to fit on.
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll a message that is too long for the screen; neither
+        /// the message nor its panel can take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (panelMessage.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the old page stays in sight.
+                int step = panelMessage.Height - label2.Font.Height;
+                if (keyData == Keys.PageUp) step = -step;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                panelMessage.AutoScrollPosition = new Point(0, step - panelMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the window tall enough for the whole message, but not taller than the screen's
+        /// working area. A message that needs more than that gets a scroll bar.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int textWidth = panelMessage.Width;
+            int textHeight = label2.GetPreferredSize(new Size(textWidth, 0)).Height;
+            // Everything in the window except the message area.
+            int otherHeight = this.Height - panelMessage.Height;
+            int room = Math.Max(designedMessageHeight, area.Height - otherHeight);
+            bool scroll = textHeight > room;
+            if (scroll)
+            {
+                // The scroll bar takes some of the width, so the text may wrap onto more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = label2.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+            int messageHeight = scroll ? room : Math.Max(designedMessageHeight, textHeight);
+
+            // An offset left from an earlier message would shift the new one.
+            panelMessage.AutoScrollPosition = Point.Empty;
+            panelMessage.AutoScroll = false;
+            panelMessage.Height = messageHeight;
+            label2.SetBounds(0, 0, textWidth, Math.Max(textHeight, messageHeight));
+            // Scrolling would smear the image behind a transparent panel.
+            panelMessage.BackColor = scroll ? this.BackColor : Color.Transparent;
+            panelMessage.AutoScroll = scroll;
+
+            int windowHeight = otherHeight + messageHeight;
+            if (windowHeight != this.Height)
+            {
+                // The window keeps its centre unless that would push it off the working area.
+                int top = this.Top - (windowHeight - this.Height) / 2;
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - windowHeight));
+                this.SetBounds(this.Left, top, this.Width, windowHeight);
+            }
         }
 
         /// <summary>
@@ -128,6 +209,8 @@
             this.btnContinue = new GlassButton();
             this.btnStop = new GlassButton();
             this.btnSearchAndDelete = new GlassButton();
+            this.panelMessage = new System.Windows.Forms.Panel();
+            this.panelMessage.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -136,7 +219,7 @@
             // 
             this.panel1.BackgroundImage = global::JalneTia.UI.Properties.Resources.Login_Pref_BG;
             this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.panelMessage);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -159,11 +242,21 @@
             // 
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.label2.Location = new System.Drawing.Point(12, 40);
+            this.label2.Location = new System.Drawing.Point(0, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(396, 85);
-            this.label2.TabIndex = 1;
+            this.label2.TabIndex = 0;
             this.label2.Text = string.Empty;
+            this.label2.UseMnemonic = false;
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.panelMessage.Controls.Add(this.label2);
+            this.panelMessage.Location = new System.Drawing.Point(12, 40);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(396, 85);
+            this.panelMessage.TabIndex = 1;
             // 
             // panel3
             // 
@@ -236,6 +329,7 @@
             this.Name = "frmMessageWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Backup limit reached!";
+            this.panelMessage.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel3.ResumeLayout(false);
